Add only works on an archive that did not exist before. Open a zip that is already on disk, add a file or folder to it, and the call fails because the archive is open for reading only. Topping up or refreshing an existing archive therefore means rebuilding it from scratch.

Adding to an existing archive should work. A file added under a name the archive already holds should replace the old content, folder entries should not pile up, and the archive should still be readable through the same object afterwards. Adding to a newly created archive should behave as it does now.

The constructor's summary states the limit plainly: a new file is opened in Create mode, an existing one in Read mode, and in Read mode entries can only be listed and read. Add pays no attention to that. It goes straight to the adding code, which ends in CreateEntryFromFile or CreateEntry on _sourceFile, and System.IO.Compression answers both with NotSupportedException when the archive is in Read mode. So half of the objects this class can produce offer an Add that cannot succeed.

Opening existing files in Update mode from the start would be the shortest way, but it is the wrong trade. Everyone who only wants to list or extract would then need write access to the file and would hold it exclusively. The class comment already describes a better pattern for removal: swap the shared archive for one in Update mode, do the work, reopen for reading. I follow the same pattern for Add, and only when _sourceFile.Mode is Read. An archive in Create mode goes directly to the same adding code as before.

The swap has to cover the whole Add call, not each file. The current branching between directory and file moves into a private AddPath, and Add points _sourceFile at the Update archive while AddPath runs. The helpers below keep using the field and need no extra parameter, and a folder with many files causes one reopening rather than one per file. The finally block reopens for reading even if the Update open is refused, for instance on a write-protected file, so the object stays usable after the exception.

Making the mode writable is not enough, because ZipArchive lets two entries carry the same name. Take an archive holding docs/a.txt and a call Add("C:\\new\\a.txt", "docs/a.txt"). Under the present lines CreateEntryFromFile throws NotSupportedException. With only the mode changed there would be two docs/a.txt entries, and a lookup by name could well return the old one. With the replacement step there is exactly one, holding the new content.

The order inside AddFile matters. If the old entry were deleted first and the source file then turned out to be missing or locked, closing the Update archive would still write the deletion, and the user would lose content without getting a replacement. So I look up the old entry, create the new one, and delete the old one last. The early return for a cancelled file comes before all of this, so a cancelled file leaves its existing entry alone.

Folder entries need the opposite treatment. Adding a directory with a subfolder img to an archive that already has img/ should keep the existing entry, since it carries no content, and simply recurse into it. The lookup is shared through FindExistingEntry, which returns null unless the archive is in Update mode, because an archive in Create mode cannot be searched. That also leaves new archives behaving exactly as they do now, duplicate names included.

Some limits remain. Names are compared exactly as given, so a caller passing docs\a.txt does not replace docs/a.txt; AddFile stores the name as it receives it today, and I do not want to alter that for new archives. If a directory add fails halfway, the files already added stay in the archive. Each separate Add call on an existing archive pays for its own reopening, so adding a folder at once is cheaper than adding its files singly. The updater only calls the static ExtractAll, so none of this reaches it.

A test should open an existing zip, add a file under a fresh name and check that the same object then finds both old and new entries. Further cases should pin down that re-adding a name gives one entry with the new bytes, that re-adding a folder does not repeat its subfolder entries, that a missing source file throws while the old entry survives, and that a cancelled file keeps its old content. The two comments that describe the modes also need to mention the new switch.

@@ -3,8 +3,9 @@
  * the object's lifetime. Extraction resolves an entry by name and then either copies one file or
  * walks every entry under a directory prefix. Adding recurses through a directory, creating file
  * entries and explicit folder entries. Before each file is extracted or added, the Progress event
- * is raised, and a handler that cancels makes that file be skipped. Removal briefly swaps the
- * shared archive for one opened in Update mode and then reopens it for reading.
+ * is raised, and a handler that cancels makes that file be skipped. Removal, and adding to an
+ * archive opened for reading, briefly swap the shared archive for one opened in Update mode and
+ * then reopen it for reading.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 		public DotNetZipArchiveFile(string path) : this(path, null) {}
 		/// <summary>
 		/// A new file is opened in Create mode, where entries can only be added. An existing file
-		/// is opened in Read mode, where entries can only be listed and read.
+		/// is opened in Read mode, where entries can only be listed and read, so Add switches to
+		/// Update mode while it runs.
 		/// </summary>
 		public DotNetZipArchiveFile(string path, string password = null)
 		{
@@ -209,7 +211,37 @@
 		{
 			Add(path, null);
 		}
+		/// <summary>
+		/// An archive opened for reading is reopened in Update mode for the adding and then opened
+		/// for reading again. Files already stored under the same entry name are replaced there.
+		/// </summary>
 		public void Add(string path, string entryName)
+		{
+			if (_sourceFile.Mode != ZipArchiveMode.Read)
+			{
+				AddPath(path, entryName);
+				return;
+			}
+			_sourceFile.Dispose();
+			try
+			{
+				using (ZipArchive archive = ZipFile.Open(_sourcePath, ZipArchiveMode.Update))
+				{
+					_sourceFile = archive;
+					AddPath(path, entryName);
+				}
+			}
+			finally
+			{
+				_sourceFile = ZipFile.Open(_sourcePath, ZipArchiveMode.Read);
+			}
+		}
+		private ZipArchiveEntry FindExistingEntry(string entryName)
+		{
+			// An archive in Create mode cannot be searched for entries.
+			return _sourceFile.Mode == ZipArchiveMode.Update ? _sourceFile.GetEntry(entryName) : null;
+		}
+		private void AddPath(string path, string entryName)
 		{
 			if (Directory.Exists(path))
 			{
@@ -228,7 +260,13 @@
 			{
 				return;
 			}
+			ZipArchiveEntry oldEntry = FindExistingEntry(entryName);
 			_sourceFile.CreateEntryFromFile(path, entryName);
+			// The old entry goes last, so it survives when the new file cannot be read.
+			if (oldEntry != null)
+			{
+				oldEntry.Delete();
+			}
 		}
 		protected void AddDirectory(string path, string entryName)
 		{
@@ -243,7 +281,10 @@
 			foreach (string childDirectory in Directory.GetDirectories(path))
 			{
 				string childEntryName = Path.Combine(entryName, Path.GetFileName(childDirectory)).Replace('\\', '/');
-				_sourceFile.CreateEntry(childEntryName + "/");
+				if (FindExistingEntry(childEntryName + "/") == null)
+				{
+					_sourceFile.CreateEntry(childEntryName + "/");
+				}
 				AddDirectory(childDirectory, childEntryName);
 			}
 		}
